The end-plate sketches repeat the same drawing code many times over. The I-shaped outline is spelled out point by point in both `Graph2_EndPlate` and `Graph2b`. The sixteen bolt holes are sixteen hand-copied fill/draw pairs with the row spacing typed twice. The same three-stroke open arrowhead is copied onto four leaders. Changing the section shape, the bolt pitch or the arrowhead therefore means editing several places and keeping them in step by hand. I want each of these shapes defined once and reused, with every bitmap staying exactly as it is pixel for pixel.

Today `Graph2_EndPlate` and `Graph2b` each build a `GraphicsPath` named `grp` from the same thirteen points and the same type bytes. The points are expressed through `c01` and `flange`: two 6-px bars at the flange top and bottom, joined by a stem running from `c01 - 2` to `c01 + 2`. The only thing that differs between the two methods is the value of `flange`, which is 110 px tall starting at y 60 in the first and 130 px tall starting at y 40 in the second. The path literal itself is identical text. If someone adjusts one copy, for example the bar thickness, the two sketches quietly drift apart.

The bolt holes in `Graph2_EndPlate` are worse. Each column is eight fill/draw pairs separated by `TranslateTransform(0, step)` calls, and the steps 22, 28, 22, 30, 22, 28, 22 are written out once per column. The second column differs only by an initial `TranslateTransform(endplate.Width - 28, 0)`. The comment above the first column explains that the transforms accumulate, and the comment between the columns warns that a reset is needed. Both comments exist because the reader has to reconstruct the pattern from nearly fifty almost identical lines. The real data is one list of steps and one horizontal offset per column.

The leaders share a third repetition. Four of them end in the same open arrowhead: a stroke from the tip to 4 across and 7 down, a stroke to 7 across and 3 down, and a closing stroke from (4, 6) to (7, 3). One copy opens to the right, under the "Each Flange" callout. The other three open to the left: the `w` leader in `Graph2_EndPlate` and both weld leaders near the bottom of the left plate in `Graph2b`. Apart from the tip position and the sign of x, these four groups are the same three lines.

I will give each shape a single definition inside the partial class, right after `Graph3`. `CreateIShapePath(int c01, Rectangle flange)` returns the path with the same points and type bytes, and both methods assign its result to `grp`. That keeps the existing `FillPath`, `DrawPath` and `grp.Dispose()` calls working unchanged. The callers still own the path, so the disposal pattern stays as it is.

For the holes, the step sequence becomes one static array of row steps: 0, 22, 28, 22, 30, 22, 28, 22. `DrawBoltColumn(g, fill, pen, hole, dx)` translates by dx horizontally and then, for each step, translates down by that step and fills and outlines the template ellipse. At the end it calls `ResetTransform`. The leading 0 lets the first hole sit on the template itself, just as the first pair in each column does now. I considered moving the rectangle with `Offset` instead of translating the `Graphics`. Keeping the transform route reproduces the current rasterisation exactly, because the same float matrix gets the same translations in the same order. The only additions are translations by zero, which change nothing.

The arrowhead becomes `DrawOpenArrowHead(g, pen, x, y, dir)`, where dir is 1 to open right and -1 to open left. It draws through whatever transform is active on `g`, which matters because the first `Graph2_EndPlate` leader is drawn under a (-15, 20) shift and the second `Graph2b` leader under (15, 22). The integer `DrawLine` overload is the one used today, so the endpoints are the same integers.

I am deliberately leaving the third leader in `Graph2b` alone, the one rising from above the plate to the `w`/`2w` label. Its strokes go to (-4, -7) and (-7, -4), and its closing stroke joins those two points rather than (4, 6) and (7, 3). That is a different figure, not a flipped copy. Forcing it into the helper would need a second mode and would change its pixels. The other leader strokes (shafts, reference lines, weld triangles) vary in length and angle from leader to leader, so they stay inline.

Take the "Each Flange" leader as a worked case. `c01 + 2` is 102 and `flange.Bottom - 20` is 150, so the call is `DrawOpenArrowHead(g, PN, 102, 150, 1)`. That draws (102,150)–(106,157), (102,150)–(109,153) and (106,156)–(109,153). These are exactly the three lines the current code draws, and under the (-15, 20) shift the tip still lands at (87, 170). For the `w` leader in `Graph2_EndPlate`, the tip is (98, `endplate.Bottom - 20`) with dir -1. The strokes go to 94 and 91 across, and the closing stroke joins (94, +6) to (91, +3), again the same as today.

For the holes in the left column, `DrawBoltColumn` with dx 0 puts the template at (80, 24). The accumulated steps then give tops at 24, 46, 74, 96, 126, 148, 176 and 198, which is what the existing comment lists. The right column passes `endplate.Width - 28`, which is 32, and lands on x 112–119 with the same tops. After each column the transform is identity again. That matches the current `ResetTransform` after each column, and the dimension lines and leaders that follow start from an untransformed `g` as before.

The I-shape check is direct. In `Graph2_EndPlate`, with `c01` 100 and `flange` at (76, 60, 48, 110), the helper yields the corners (76,60), (124,60), (124,66), (102,66), (102,164), (124,164) and so on. Those are the points the literal produces now. In `Graph2b`, the bottom bar runs 164–170 in the same way, because `flange.Bottom` is also 170 there (40 + 130).

Several comments go stale and need mending. The block comment over the first column talks about seven explicit offsets, and the "Must reset before the second column" comment describes a reset that now happens inside the helper. I will fold these into one comment that states the steps, the resulting tops and the per-column reset. I will keep the 32-px explanation above the second call. The comment above the "Each Flange" leader says "the next three strokes" draw the arrowhead, so it should now refer to the arrowhead call instead. The new helpers get short comments in the file's existing style, stating which coordinates they assume.

Nothing public changes. `Graph2_EndPlate`, `Graph2b` and `Graph3` keep their names and return types, and they return bitmaps of 220×230, 220×200 and 100×70 as before, which is what the existing size checks expect. The new members are private and static and hold no mutable state. The only shared data is a read-only step array, so the methods can still be called in any order. `Graph3` is not touched apart from the helpers being placed after it.

Edge cases are few because the geometry is fixed. The one thing to watch is that `DrawBoltColumn` assumes it starts from an identity transform, just as the current code does. The first call site comes straight after `DrawPath` with no transform active, and the second follows the first column's reset, so that holds. If a future caller wants a column under an existing transform, the trailing reset would discard that transform. I will note in the helper comment that it resets.

A test worth having is a pixel-for-pixel comparison of each of the three bitmaps against reference images rendered from the current code. Even a checksum over the `Format24bppRgb` buffer would do. This is a pure restructuring, so any difference at all, such as a hole shifted by one pixel or an arrowhead flipped the wrong way, means the refactor is wrong. Checking just a few pixels at the hole centres (for instance x 83, y 27 and x 115, y 201 in `Graph2_EndPlate`) and at the arrowhead tips would also catch a wrong step array or a wrong dir sign.

@@ -66,22 +66,7 @@
             var vertstifflower = new System.Drawing.Rectangle(endplate.Left + endplate.Width/2-2, flange.Bottom, 4,  Convert.ToInt16(endplate.Bottom-flange.Bottom));
 
             //flange
-            GraphicsPath grp = new GraphicsPath(new System.Drawing.Point[]
-            {
-                new System.Drawing.Point(c01 - flange.Width/2, flange.Top),
-                new System.Drawing.Point(c01 + flange.Width/2, flange.Top),
-                new System.Drawing.Point(c01 + flange.Width/2, flange.Top + 6),
-                new System.Drawing.Point(c01 + 2, flange.Top + 6),
-                new System.Drawing.Point(c01 + 2, flange.Bottom - 6),
-                new System.Drawing.Point(c01 + flange.Width/2, flange.Bottom - 6),
-                new System.Drawing.Point(c01 + flange.Width/2, flange.Bottom),
-                new System.Drawing.Point(c01 - flange.Width/2, flange.Bottom),
-                new System.Drawing.Point(c01 - flange.Width/2, flange.Bottom - 6),
-                new System.Drawing.Point(c01 - 2, flange.Bottom - 6),
-                new System.Drawing.Point(c01 - 2, flange.Top + 6),
-                new System.Drawing.Point(c01 - flange.Width/2, flange.Top + 6),
-                new System.Drawing.Point(c01 - flange.Width/2, flange.Top)
-            }, new byte[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+            GraphicsPath grp = CreateIShapePath(c01, flange);
 
             // Layers are painted back to front: background rectangle, plate, strips, I-shape, then
             // holes. Each later fill hides the earlier ones where they overlap.
@@ -100,66 +85,15 @@
             g.FillPath(BS2, grp);
             g.DrawPath(PN, grp);
 
-            // Left column of eight holes. TranslateTransform accumulates, so offsets 22, 28, 22,
-            // 30, 22, 28, 22 give hole tops at y 24, 46, 74, 96, 126, 148, 176 and 198. The 28-px
-            // gaps straddle the top bar (60–66) and bottom bar (164–170), and the last hole ends
-            // at 205, inside the plate bottom of 212.
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 22);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 28);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 22);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 30);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 22);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 28);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 22);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-
-            // Must reset before the second column, or its offsets would be added to the 174 px
-            // already applied.
-            g.ResetTransform();
+            // Left column of eight holes. Each column steps down by 22, 28, 22, 30, 22, 28 and 22
+            // px, giving hole tops at y 24, 46, 74, 96, 126, 148, 176 and 198. The 28-px gaps
+            // straddle the top bar (60–66) and bottom bar (164–170), and the last hole ends at
+            // 205, inside the plate bottom of 212. The transform is reset after each column.
+            DrawBoltColumn(g, BS6, PN, bolderhole, 0);
 
             // Shifts the same template 32 px right (60 − 28), to x 112–119, which leaves 11 px to
             // the plate edge at 130. The vertical sequence then repeats the left column's exactly.
-            g.TranslateTransform(endplate.Width - 28, 0);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 22);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 28);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 22);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 30);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 22);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 28);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-            g.TranslateTransform(0, 22);
-            g.FillEllipse(BS6, bolderhole);
-            g.DrawEllipse(PN, bolderhole);
-
-            g.ResetTransform();
+            DrawBoltColumn(g, BS6, PN, bolderhole, endplate.Width - 28);
 
 
             // Dashed line at the I-shape's mid-height, y = 60 + 110 / 2 = 115, from x 26 to 178.
@@ -183,13 +117,11 @@
             //upper bolts
             g.TranslateTransform(-15, 20);
             // With the (-15, 20) shift, the leader starts at (87, 170) on the bottom edge of the
-            // lower bar and bends into a reference line at y 195. The next three strokes draw a
-            // small open arrowhead at the start point.
+            // lower bar and bends into a reference line at y 195. A small open arrowhead, opening
+            // to the right, marks the start point.
             g.DrawLine(PN, c01 + 2, flange.Bottom - 20, c01 + 30, flange.Bottom+5);
             g.DrawLine(PN, c01 + 30, flange.Bottom+5, c01 + 50+20, flange.Bottom+5);
-            g.DrawLine(PN, c01 + 2, flange.Bottom - 20, c01 + 2 + 4, flange.Bottom - 20+7);
-            g.DrawLine(PN, c01 + 2, flange.Bottom - 20, c01 + 2 +7, flange.Bottom -20+ 3);
-            g.DrawLine(PN, c01 + 2+4, flange.Bottom - 20+6, c01 + 2+ 7, flange.Bottom -20+ 3);
+            DrawOpenArrowHead(g, PN, c01 + 2, flange.Bottom - 20, 1);
             // A vertical and a slanted stroke meet 15 px below the reference line, closing a
             // triangle with it. The two diagonals at the line's right end open into a fork, where
             // the two-line label is written.
@@ -209,9 +141,7 @@
             g.TranslateTransform(-3, -70);
             g.DrawLine(PN, c01-2, endplate.Bottom - 20, c01-2-25, endplate.Bottom);
             g.DrawLine(PN, c01-2-25, endplate.Bottom, c01-2-25-45, endplate.Bottom);
-            g.DrawLine(PN, c01 - 2, endplate.Bottom - 20, c01 - 2 - 4, endplate.Bottom - 20 + 7);
-            g.DrawLine(PN, c01 - 2, endplate.Bottom - 20, c01 - 2 - 7, endplate.Bottom - 20 + 3);
-            g.DrawLine(PN, c01 - 2 - 4, endplate.Bottom - 20 + 6, c01 - 2 - 7, endplate.Bottom - 20 + 3);
+            DrawOpenArrowHead(g, PN, c01 - 2, endplate.Bottom - 20, -1);
             g.DrawLine(PN, c01-45-5, endplate.Bottom, c01-45-5, endplate.Bottom + 10);
             g.DrawLine(PN, c01-35-5, endplate.Bottom, c01-45-5, endplate.Bottom + 10);
             g.DrawLine(PN, c01-45-5, endplate.Bottom, c01-45-5, endplate.Bottom - 10);
@@ -259,22 +189,7 @@
             // coincides with x 93, the shifted plate's left edge.
             System.Drawing.Rectangle endplate2 = new System.Drawing.Rectangle(c01 - 39, endplate.Top, 32, Convert.ToInt16(65*s));
             //flange
-            GraphicsPath grp = new GraphicsPath(new System.Drawing.Point[]
-            {
-                new System.Drawing.Point(c01 - flange.Width/2, flange.Top),
-                new System.Drawing.Point(c01 + flange.Width/2, flange.Top),
-                new System.Drawing.Point(c01 + flange.Width/2, flange.Top + 6),
-                new System.Drawing.Point(c01 + 2, flange.Top + 6),
-                new System.Drawing.Point(c01 + 2, flange.Bottom - 6),
-                new System.Drawing.Point(c01 + flange.Width/2, flange.Bottom - 6),
-                new System.Drawing.Point(c01 + flange.Width/2, flange.Bottom),
-                new System.Drawing.Point(c01 - flange.Width/2, flange.Bottom),
-                new System.Drawing.Point(c01 - flange.Width/2, flange.Bottom - 6),
-                new System.Drawing.Point(c01 - 2, flange.Bottom - 6),
-                new System.Drawing.Point(c01 - 2, flange.Top + 6),
-                new System.Drawing.Point(c01 - flange.Width/2, flange.Top + 6),
-                new System.Drawing.Point(c01 - flange.Width/2, flange.Top)
-            }, new byte[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+            GraphicsPath grp = CreateIShapePath(c01, flange);
 
             // The plates are painted before the I-shape, so the stem and bars cover their middle
             // and yellow shows on each side.
@@ -332,9 +247,7 @@
             // labelled w.
             g.DrawLine(PN, endplate.Left-2, endplate.Bottom - 20, endplate.Left-25, endplate.Bottom);
             g.DrawLine(PN, endplate.Left-25, endplate.Bottom, endplate.Left-25-45, endplate.Bottom);
-            g.DrawLine(PN, endplate.Left-2, endplate.Bottom - 20, endplate.Left-2 - 4, endplate.Bottom - 20 + 7);
-            g.DrawLine(PN, endplate.Left-2, endplate.Bottom - 20, endplate.Left-2 - 7, endplate.Bottom - 20 + 3);
-            g.DrawLine(PN, endplate.Left-2 - 4, endplate.Bottom - 20 + 6, endplate.Left-2 - 7, endplate.Bottom - 20 + 3);
+            DrawOpenArrowHead(g, PN, endplate.Left-2, endplate.Bottom - 20, -1);
             g.DrawLine(PN, endplate.Left-25-20, endplate.Bottom, endplate.Left-25-20, endplate.Bottom+10);
             g.DrawLine(PN, endplate.Left-25-10, endplate.Bottom, endplate.Left-25-20, endplate.Bottom+10);
             g.DrawString("w", BF, Brushes.Black, endplate.Left - 25-35, endplate.Bottom);
@@ -342,9 +255,7 @@
             g.TranslateTransform(15, 22);
             g.DrawLine(PN, endplate.Left-2, endplate.Bottom - 20, endplate.Left-25-5, endplate.Bottom+10);
             g.DrawLine(PN, endplate.Left-25-5, endplate.Bottom+10, endplate.Left-25-45, endplate.Bottom+10);
-            g.DrawLine(PN, endplate.Left-2, endplate.Bottom - 20, endplate.Left-2 - 4, endplate.Bottom - 20 + 7);
-            g.DrawLine(PN, endplate.Left-2, endplate.Bottom - 20, endplate.Left-2 - 7, endplate.Bottom - 20 + 3);
-            g.DrawLine(PN, endplate.Left-2 - 4, endplate.Bottom - 20 + 6, endplate.Left-2 - 7, endplate.Bottom - 20 + 3);
+            DrawOpenArrowHead(g, PN, endplate.Left-2, endplate.Bottom - 20, -1);
             g.DrawLine(PN, endplate.Left-25-5-25, endplate.Bottom+10, endplate.Left-25-5-25, endplate.Bottom+10+10);
             g.DrawLine(PN, endplate.Left-25-5-15, endplate.Bottom+10, endplate.Left-25-5-25, endplate.Bottom+10+10);
             g.DrawString("w", BF, Brushes.Black, endplate.Left - 25 -45 , endplate.Bottom+10);
@@ -476,5 +387,56 @@
             return img;
 
         }
+
+        // I-shaped outline shared by the end-plate sketches: 6-px bars along the top and bottom of
+        // flange, joined by a 4-px stem centred on c01. The caller owns and disposes the path.
+        private static GraphicsPath CreateIShapePath(int c01, Rectangle flange)
+        {
+            return new GraphicsPath(new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(c01 - flange.Width/2, flange.Top),
+                new System.Drawing.Point(c01 + flange.Width/2, flange.Top),
+                new System.Drawing.Point(c01 + flange.Width/2, flange.Top + 6),
+                new System.Drawing.Point(c01 + 2, flange.Top + 6),
+                new System.Drawing.Point(c01 + 2, flange.Bottom - 6),
+                new System.Drawing.Point(c01 + flange.Width/2, flange.Bottom - 6),
+                new System.Drawing.Point(c01 + flange.Width/2, flange.Bottom),
+                new System.Drawing.Point(c01 - flange.Width/2, flange.Bottom),
+                new System.Drawing.Point(c01 - flange.Width/2, flange.Bottom - 6),
+                new System.Drawing.Point(c01 - 2, flange.Bottom - 6),
+                new System.Drawing.Point(c01 - 2, flange.Top + 6),
+                new System.Drawing.Point(c01 - flange.Width/2, flange.Top + 6),
+                new System.Drawing.Point(c01 - flange.Width/2, flange.Top)
+            }, new byte[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+        }
+
+        // Vertical steps between successive holes of one bolt column. The leading 0 draws the
+        // first hole on the template itself.
+        private static readonly int[] BoltRowSteps = { 0, 22, 28, 22, 30, 22, 28, 22 };
+
+        // Draws one column of holes from the template, shifted dx px right. TranslateTransform
+        // accumulates, so each step is added to the previous ones; the transform is reset after
+        // the column, so g must start untransformed.
+        private static void DrawBoltColumn(Graphics g, Brush fill, Pen pen, Rectangle hole, int dx)
+        {
+            g.TranslateTransform(dx, 0);
+            foreach (var step in BoltRowSteps)
+            {
+                g.TranslateTransform(0, step);
+                g.FillEllipse(fill, hole);
+                g.DrawEllipse(pen, hole);
+            }
+            g.ResetTransform();
+        }
+
+        // Small open arrowhead with its tip at (x, y), drawn through the current transform:
+        // strokes to 4 across and 7 down, to 7 across and 3 down, and a closing stroke from
+        // (4, 6) to (7, 3). dir is 1 to open to the right and -1 to open to the left.
+        private static void DrawOpenArrowHead(Graphics g, Pen pen, int x, int y, int dir)
+        {
+            g.DrawLine(pen, x, y, x + 4*dir, y + 7);
+            g.DrawLine(pen, x, y, x + 7*dir, y + 3);
+            g.DrawLine(pen, x + 4*dir, y + 6, x + 7*dir, y + 3);
+        }
     }
 }
